When several implementations of a contract are loaded, NewBindingInstance picks one by a fixed rule: one outside the contract's own assembly, then the first by name. A deployment that ships two of them can only get the other by renaming a class or skipping the unwanted namespace, which also removes it from BindingInstances.

Add an application setting, "LateBinding.Prefer", holding comma-separated namespace prefixes in order of preference. NewBindingInstance should take the implementation matching the earliest prefix and fall back to today's rule when none matches. Without the setting nothing changes, and BindingInstances still returns every implementation.

NewBindingInstance asks for the implementations of its contract, throws when there are none, and otherwise takes the first whose assembly differs from the contract's, falling back to types[0]. That is a sensible guess when an assembly carries a default and another brings the real thing. It says nothing useful when two implementations both live outside the contract's assembly, because then the name alone decides, and a class name is no statement of intent.

The only lever a deployment has is "LateBinding.Skip". It is applied while implementations are being collected, so a skipped class disappears for BindingInstances as well. Someone who wants one class for the single-instance call but all of them for the enumerating call cannot express that. The missing piece is a preference, not another exclusion.

I want the preference in the application settings, next to the one that already exists, and in the same shape: comma-separated prefixes compared ordinally with the full type name. An argument on NewBindingInstance would be the other obvious route, but it would make the calling code name the implementation, and the class exists precisely so that the using assembly need not know it. BaseServiceFactory asks for IAuthorityService and DesignTimeCacheFactory asks for IDesignTimeCacheFactory with no argument at all, and both should profit from the setting without being touched.

A setting per contract, mapping a contract name to a class name, would be more exact, but it needs a new key for every contract and a decision about what a wrong class name means. Prefixes cover the usual case, a whole family of implementations in one namespace, and since a full class name is also a prefix of itself, a single class can still be singled out.

Order has to matter. If two listed prefixes both fit, the earlier one wins, so the list reads as a ranking. If one prefix fits several classes, I apply today's rule inside that group: outside the contract's assembly first, then the first in the order given. That keeps one tie-break in the program, and I move it into a small helper so that the preferred group and the full set go through the same expression.

Take a contract Shop.IStore with implementations Alpha.Store and Beta.Store, each in an assembly of its own. Today both pass the test on the assembly, so FirstOrDefault returns Alpha.Store, the first by name. With "LateBinding.Prefer" set to "Beta", the new choice filters the two down to Beta.Store and returns it. With the value "Gamma" no class fits, the loop ends, and the answer is Alpha.Store again, as it is when the setting is absent.

A prefix that fits nothing must not be an error. The setting is shared by every contract, so for most contracts most prefixes will be irrelevant, and throwing would make the setting unusable as soon as a second contract is resolved. The cost is that a misspelt prefix goes unnoticed; I accept that and say in the comment that such a prefix is passed over.

Blank entries need care. Splitting with RemoveEmptyEntries drops an empty piece but keeps one made of spaces, and trimming that gives an empty string, which every name starts with. For " ,Beta" a naive loop would match both stores on the blank entry and return Alpha.Store, ignoring Beta. So the preference leaves out entries that are blank after trimming, and " ,Beta" yields Beta.Store. I share the splitting and the comparison with the skip setting, but put the blank filter only on the preference side, so what a given "LateBinding.Skip" value excludes does not shift.

The choice should be made at the same moment as the search. GetBindings keeps the array of implementations per contract, and the skip setting is read only while that array is built. If the preference were read on each NewBindingInstance call, the two settings would follow different rules after a configuration refresh, and the same contract could start handing out another class midway. So the kept entry becomes a small object holding both the implementations and the chosen one. The existing rule that an empty result is not kept stays, since an assembly loaded later may still bring an implementation.

BindingInstances then reads the full array from that entry, in the order FindImplementations returns it. I do not move the preferred class to the front there: its summary promises an instance of each implementation, and some caller probably relies on the present order. The exception for a missing implementation keeps its type and message, only now it is triggered by an absent choice, which happens exactly when the array is empty.

One limit belongs in the documentation. According to the class summary, an implementation that another one derives from gives way to it, and that happens before any choice is made. Preferring the base class's namespace therefore does not bring the base class back; the preference only ranks those that still stand. Changing that would alter what BindingInstances returns, which is beyond this need. The class summary should describe the new setting beside the old one, and the summary of NewBindingInstance has to put the preference ahead of the assembly rule.

Tests should pin the choice with no setting, with one matching prefix, with two matching prefixes in both orders, with a prefix that fits nothing, and with a blank entry before a real one. Another should check that BindingInstances returns the same classes in the same order with and without a preference, and one should have a prefix fit both a class inside the contract's assembly and one outside it. Because a binding is kept once found, each case has to set the value before its contract is first requested, most simply by using a separate contract per case.

@@ -15,55 +15,60 @@
     /// implementation derives from gives way to it. A concrete contract class with no
     /// implementation binds to itself. The setting "LateBinding.Skip" names namespaces (comma-separated
     /// prefixes) whose classes bind to nothing (on the server: the client's parts, which share its library).
+    /// The setting "LateBinding.Prefer" names namespaces in the same way, the most wanted first; it
+    /// decides which of several implementations NewBindingInstance makes, but takes none away and does
+    /// not bring back one that gave way to a derived class. Both settings are read when a contract is
+    /// first bound.
     /// </summary>
     public static class LateBindingManager
     {
-        private static readonly Dictionary<Type, Type[]> Bindings = new Dictionary<Type, Type[]>();
+        private static readonly Dictionary<Type, Binding> Bindings = new Dictionary<Type, Binding>();
 
         /// <summary>
-        /// A new instance of the contract's implementation; when several stand, the one outside
-        /// the contract's own assembly, then the first by name.
+        /// A new instance of the contract's implementation; when several stand, the one that the
+        /// earliest fitting prefix of "LateBinding.Prefer" names, then the one outside the
+        /// contract's own assembly, then the first by name.
         /// </summary>
         /// <exception cref="InvalidOperationException">no implementation of T is loaded</exception>
         public static T NewBindingInstance<T>()
         {
-            Type[] types = GetBindings(typeof(T));
-            if (types.Length == 0)
+            Type chosen = GetBinding(typeof(T)).Chosen;
+            if (chosen == null)
             {
                 throw new InvalidOperationException("没有找到" + typeof(T).FullName + "的实现。");
             }
-            Type chosen = types.FirstOrDefault(t => t.Assembly != typeof(T).Assembly) ?? types[0];
             return (T)Activator.CreateInstance(chosen, true);
         }
 
         /// <summary>A new instance of each implementation of the contract (none when there is none).</summary>
         public static IEnumerable<T> BindingInstances<T>()
         {
-            return GetBindings(typeof(T)).Select(t => (T)Activator.CreateInstance(t, true)).ToList();
+            return GetBinding(typeof(T)).Types.Select(t => (T)Activator.CreateInstance(t, true)).ToList();
         }
 
-        private static Type[] GetBindings(Type contract)
+        private static Binding GetBinding(Type contract)
         {
             lock (Bindings)
             {
-                Type[] types;
-                if (!Bindings.TryGetValue(contract, out types))
+                Binding binding;
+                if (!Bindings.TryGetValue(contract, out binding))
                 {
-                    types = FindImplementations(contract);
+                    Type[] types = FindImplementations(contract);
+                    binding = new Binding(types, Choose(contract, types));
                     // Nothing found is not kept: an assembly loaded later may bring one.
                     if (types.Length > 0)
                     {
-                        Bindings.Add(contract, types);
+                        Bindings.Add(contract, binding);
                     }
                 }
-                return types;
+                return binding;
             }
         }
 
         private static Type[] FindImplementations(Type contract)
         {
             var found = new List<Type>();
-            string[] skip = (ConfigurationManager.AppSettings["LateBinding.Skip"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] skip = SettingPrefixes("LateBinding.Skip");
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assembly.IsDynamic)
@@ -75,7 +80,7 @@
                     if (type != contract && type.IsClass && !type.IsAbstract
                         && !type.IsDefined(typeof(CompilerGeneratedAttribute), false)
                         && !type.ContainsGenericParameters && IsAssignable(contract, type)
-                        && !skip.Any(prefix => type.FullName.StartsWith(prefix.Trim(), StringComparison.Ordinal))
+                        && !skip.Any(prefix => HasPrefix(type, prefix))
                         && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
                     {
                         found.Add(type);
@@ -107,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// The implementation that NewBindingInstance makes, null when there is none. A preferred
+        /// prefix that fits none of them is passed over: the setting stands for all contracts.
+        /// </summary>
+        private static Type Choose(Type contract, Type[] types)
+        {
+            // A blank entry would fit every class and hide the prefixes after it.
+            foreach (string prefix in SettingPrefixes("LateBinding.Prefer").Where(p => p.Trim().Length > 0))
+            {
+                Type[] preferred = types.Where(t => HasPrefix(t, prefix)).ToArray();
+                if (preferred.Length > 0)
+                {
+                    return OutsideFirst(contract, preferred);
+                }
+            }
+            return OutsideFirst(contract, types);
+        }
+
+        private static Type OutsideFirst(Type contract, Type[] types)
+        {
+            return types.FirstOrDefault(t => t.Assembly != contract.Assembly) ?? types.FirstOrDefault();
+        }
+
+        private static string[] SettingPrefixes(string name)
+        {
+            return (ConfigurationManager.AppSettings[name] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasPrefix(Type type, string prefix)
+        {
+            return type.FullName.StartsWith(prefix.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>What a contract is bound to: all its implementations, and the one chosen among them.</summary>
+        private sealed class Binding
+        {
+            public readonly Type[] Types;
+            public readonly Type Chosen;
+
+            public Binding(Type[] types, Type chosen)
+            {
+                Types = types;
+                Chosen = chosen;
+            }
+        }
+
         internal static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
